Preparing the reimbursements of a summary only ever adds rows. Running it again, with the same dates or corrected ones, leaves the earlier rows in place, so the same expense note can be listed twice and notes outside the new range stay in. Preparing again should leave exactly the notes the current range gives, each once. Because that discards rows, it must be refused with a clear message on a completed summary or when the start date is after the end date. A draft that already lists a note more than once must not be completable.

PreparaRimborsi runs GETNOTESPESERIMBORSIBYDATE for the reference range and makes a RIMB child for every row that comes back. Its own summary is frank about the rest: existing children are neither read nor removed, so each call adds a child for every returned row. That is fine for a draft prepared exactly once and wrong for any other use.

The natural use of a draft is to correct it. Suppose the range is 1 to 31 January and the query returns notes A and B. The first call leaves two rows, A and B. If the query does not itself leave out notes that already have a row, a second call with the same dates leaves four rows: A, B, A, B. If the user moves the range to February and the query returns only C, the present code leaves A, B and C, although A and B no longer belong to the period.

Nothing catches this later. The guard in OnBeforeSetNativeStatus loads the children of the record only to count them, and refuses the BOZZA-COMPL step when the count is zero. Four rows for two notes pass as easily as two rows for two notes. The Excel summary would then probably show each repeated note twice, and this is a document about money to be paid back.

So preparation has to become a replacement: remove the children this record has, run the query, create the rows it returns. With the same January example the second call ends with A and B, and after the move to February the draft holds only C. The outcome depends on the current range and the current notes, not on how many times somebody pressed the button.

The lighter alternative is to read the existing children and skip notes already there. It cures the repeated call but not the corrected range, since A and B would still be sitting in a February summary. A full comparison that deletes only the outdated rows would keep the identity of the surviving ones, but it needs a delete of a single RIMB, while the delete this class already relies on takes a ParentReference and clears the whole set. Replacing everything uses that known operation and is much easier to reason about.

The order matters. I delete before I query, on the same transaction. If GETNOTESPESERIMBORSIBYDATE happens to exclude notes already tied to a reimbursement, querying first would return nothing for A and B, and the delete would then empty the draft. With the delete first, the query sees the notes as free again and returns them. If it has no such exclusion, the order makes no difference, so this choice is right in both cases.

The cost of replacement is that the RIMB rows get new identifiers and anything else stored on them is lost. RIMB declares RRIM as its parent, so these rows belong to the summary, and preparation only derives them from the query. I still want to check that no other record refers to a RIMB of a draft, because such a reference would block the delete or be left dangling.

Once the operation removes rows, it needs limits it did not need before. On a completed summary it would change the rows underneath a report that has already been produced. DTCOMPL_DTC is the date bound to the completed state, so a value there means preparation is refused. This reads the loaded instance, so a stale object held across a completion could get past it; that is a limit I accept, in keeping with how the rest of the method trusts the fields it holds.

The second limit is a reversed range. From 31 January to 1 January the query most likely returns nothing, which was harmless when nothing was removed but would now wipe a good draft over a typing slip. I refuse it when DTINIRIF_DTC is greater than DTFINRIF_DTC. Equal dates pass, so a single-day range still works. The comparison is between nullable dates, so when either end is missing it is false and the value goes on to the query as it does now. I do not want to decide here what a missing bound means.

Both refusals come before the transaction is obtained, so a refused call touches no row and opens nothing. They come back as false with a LogicalViolation, the same form the completion guard uses for an empty summary. A failure after the delete is different: it has to undo the delete as well. When the caller supplies the transaction, that duty is the caller's, and now it matters more, because committing after a false result would save a half-filled draft. I say so in the method's summary.

Drafts prepared twice before this change may already be stored with repeated rows, and preparing correctly from now on does not repair them. That is why the completion guard also has to look at the content. It loads each child and collects IDNTSP_UID in a set; every value that is already there counts as a repetition. For A, B, A, B it finds two repetitions and refuses, telling the user to prepare the reimbursements again, which is precisely what fixes the draft. For A, B it finds none and the step goes on. The empty-summary check stays first with its message as it is.

That new guard creates an obligation on the preparation side. If the query ever returned the same note on two rows, for instance through a join, preparation would write a repeated row and completion would refuse it for ever, with advice that could not help. So the loop keeps its own set of note identifiers and skips one it has already handled. I assume that one row per note is the intended model and that a note is never deliberately split over two RIMB rows; that deserves a look at whatever else creates them.

The removal of the children is now wanted in two places, before the record is deleted and before it is prepared again. I put it in one private method so the ParentReference on IDRRIM___UID is written once for deletion. OnBeforeDelete still throws the same ErrorMessageException when it fails, and still runs it on the transaction it receives ahead of the base call. The public signature of PreparaRimborsi does not change, so callers compile as they are.

Tests should pin down the sequences rather than the single call. Preparing twice with one range gives the same set of notes as preparing once; preparing, moving the range and preparing again gives only the notes of the second range. A completed summary and a reversed range both return false and leave the rows untouched, while a range of one day is accepted. On the completion side, a draft with a repeated note is refused, becomes completable after a new preparation, and an empty one still gets the message it gets today. A failing row creation with no caller transaction should leave the earlier rows in place.

@@ -1,8 +1,9 @@
 /*
  * Models a record with a reference date range, draft and completion dates and an Excel report
- * link. Its children are RIMB rows, each pointing at one NTSP record. PreparaRimborsi fills the
- * children from a date-range query, and the BOZZA-to-COMPL transition is refused while there are
- * none. Once that transition has happened, the Excel summary is rendered, stored as a FILE, linked
+ * link. Its children are RIMB rows, each pointing at one NTSP record. PreparaRimborsi replaces the
+ * children of a draft with the result of a date-range query, and the BOZZA-to-COMPL transition is
+ * refused while there are none or while an NTSP is listed more than once.
+ * Once that transition has happened, the Excel summary is rendered, stored as a FILE, linked
  * through FPTR and saved with UpdateRaw. Deleting the record deletes its children first, and the
  * public methods accept a caller's transaction or, given null, open, commit and roll back their
  * own.
@@ -79,10 +80,9 @@
             try
             {
                 // Delete dei FIGLI
-                RIMB lRIMB = new RIMB();
-                // Removes every RIMB whose IDRRIM___UID points at this record in the same
-                // transaction, so a failure here stops the parent delete before base runs.
-                if (!lRIMB.Delete(theSqlTransaction, new ParentReference(this, "IDRRIM___UID"), out theErrorMessage))
+                // Runs in the same transaction, so a failure here stops the parent delete before
+                // base runs.
+                if (!EliminaRimborsi(theSqlTransaction, out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
                 }
@@ -97,9 +97,10 @@
         }
 
         /// <summary>
-        /// Guards only the draft-to-completed step, and every other pair of status codes passes
-        /// with no error. A null status code throws in ToUpper and comes back as false with an
-        /// error built from the exception.
+        /// Guards only the draft-to-completed step, which needs at least one RIMB row and no NTSP
+        /// listed more than once. Every other pair of status codes passes with no error. A null
+        /// status code throws in ToUpper and comes back as false with an error built from the
+        /// exception.
         /// </summary>
         protected override bool OnBeforeSetNativeStatus(SqlTransaction theSqlTransaction, string theCurrentNativeStatusCode, string theTargetNativeStatusCode, string theWorkflowTransitionNote, object theCustomData, out ErrorMessage theErrorMessage)
         {
@@ -110,10 +111,10 @@
                 if ((theCurrentNativeStatusCode.ToUpper() + "-" + theTargetNativeStatusCode.ToUpper()) == "BOZZA-COMPL")
                 {
                     // completamento da BOZZA
-                    // verifica che il nr lines non sia 0
+                    // verifica che il nr lines non sia 0 e che nessuna nota spese sia ripetuta
                     RIMB lRIMB = new RIMB();
                     DataTable lLines = new DataTable();
-                    // Loads the RIMB rows of this parent only to count them.
+                    // Loads the RIMB rows of this parent to count them and compare their NTSP.
                     if (!lRIMB.Read(new ParentReference(this, "IDRRIM___UID"), lLines, theSqlTransaction, out theErrorMessage))
                     {
                         throw new ErrorMessageException(theErrorMessage);
@@ -123,6 +124,24 @@
                     if (lLines.Rows.Count == 0)
                     {
                         theErrorMessage = new ErrorMessage(string.Format("Il riepilogo rimborsi non include note spese. Impossibile procedere con l'operazione richiesta."), ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                        return false;
+                    }
+
+                    // Counts the rows whose NTSP is already listed by an earlier row.
+                    HashSet<string> lNoteSpese = new HashSet<string>();
+                    int lRigheRipetute = 0;
+                    foreach (DataRow lLine in lLines.Rows)
+                    {
+                        RIMB lRiga = new RIMB();
+                        lRiga.LoadFromDataRow(lLine);
+                        if (!lNoteSpese.Add(lRiga.IDNTSP_UID))
+                            lRigheRipetute++;
+                    }
+                    // Drafts stored with repeated rows are repaired by running PreparaRimborsi
+                    // again, as the message suggests.
+                    if (lRigheRipetute > 0)
+                    {
+                        theErrorMessage = new ErrorMessage(string.Format("Il riepilogo rimborsi include {0} righe che ripetono una nota spese. Preparare di nuovo i rimborsi prima di completare.", lRigheRipetute), ErrorMessage.ErrorMessageTypes.LogicalViolation);
                         return false;
                     }
                 }
@@ -293,18 +312,66 @@
         }
 
         /// <summary>
-        /// Creates one RIMB child for each row that GETNOTESPESERIMBORSIBYDATE returns for
-        /// DTINIRIF_DTC to DTFINRIF_DTC. Existing children are neither read nor removed here, so
-        /// each call adds a child for every returned row.
+        /// Removes every RIMB whose IDRRIM___UID points at this record, in the given transaction.
+        /// </summary>
+        private bool EliminaRimborsi(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        {
+            RIMB lRIMB = new RIMB();
+            return lRIMB.Delete(theSqlTransaction, new ParentReference(this, "IDRRIM___UID"), out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Tells whether the children of this record may be replaced. A completed record and a
+        /// range that ends before it starts are refused as a LogicalViolation.
+        /// </summary>
+        private bool VerificaPreparazione(out ErrorMessage theErrorMessage)
+        {
+            // The report of a completed record is already rendered from its rows.
+            if (DTCOMPL_DTC.HasValue)
+            {
+                theErrorMessage = new ErrorMessage("Il riepilogo rimborsi risulta completato. Impossibile preparare di nuovo i rimborsi.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                return false;
+            }
+
+            // False when either date is missing: the query then receives the values as they are.
+            if (DTINIRIF_DTC > DTFINRIF_DTC)
+            {
+                theErrorMessage = new ErrorMessage("La data inizio riferimento supera la data fine riferimento. Impossibile preparare i rimborsi.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                return false;
+            }
+
+            theErrorMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the RIMB children with one child for each NTSP that GETNOTESPESERIMBORSIBYDATE
+        /// returns for DTINIRIF_DTC to DTFINRIF_DTC, so repeated calls do not pile up rows and a
+        /// corrected range drops the notes it no longer covers. Refused on a completed record and
+        /// on a reversed range. The old children are removed in the same transaction: a caller
+        /// that passes its own must roll it back when this returns false, or they may be lost.
         /// </summary>
         public bool PreparaRimborsi(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
             try
             {
-                theErrorMessage = null;
+                // Checked before any transaction is opened, so a refusal touches no row.
+                if (!VerificaPreparazione(out theErrorMessage))
+                {
+                    return false;
+                }
+
                 SqlTransaction lSqlTransaction = theSqlTransaction == null ? SqlServerDriver.GetTransaction() : theSqlTransaction;
                 try
                 {
+                    // ELIMINA RIGHE PRECEDENTI
+                    // Done before the query, so notes tied to the old rows are free again when
+                    // the query looks for them.
+                    if (!EliminaRimborsi(lSqlTransaction, out theErrorMessage))
+                    {
+                        throw new ErrorMessageException(theErrorMessage);
+                    }
+
                     // query
                     DataTable lDataTable = null;
                     if (!SqlServerDriver.ReadCustomTable(new Queries.GETNOTESPESERIMBORSIBYDATE()
@@ -317,12 +384,19 @@
                     }
 
                     // CREA RIGHE
+                    HashSet<string> lNoteSpese = new HashSet<string>();
                     foreach (DataRow lDataRow in lDataTable.Rows)
                     {
                         // istanziazione
                         NTSP lNTSP = new NTSP();
                         // Only the loaded ID_RGD is used, as the child's IDNTSP_UID.
                         lNTSP.LoadFromDataRow(lDataRow);
+
+                        // One child per NTSP: a repeated one would block the completion.
+                        if (!lNoteSpese.Add(lNTSP.ID_RGD))
+                        {
+                            continue;
+                        }
 
                         // istanziazione figlio
                         RIMB lRIMB = new RIMB();
